The embedded SQL script runners end a batch only on a line that reads GO and nothing else. The usual script clients also accept a run count, as in "GO 5", meaning the batch above runs five times. Here such a line is sent to the server as script text, so a seeding script that works in those clients cannot be embedded as it stands. All three runners should honour a positive whole count. Plain GO must behave as before, and any other text after GO should stay script text. If a repeated batch fails, the log should say which run failed.

Each of the three script runners reads its resource line by line and compares line.Trim().ToUpper() with the literal "GO". Anything that differs from those two letters goes into sqlBuilder as text. The test knows only one form of separator, although GO is a client-side marker whose meaning is entirely up to the code that reads the script. A count after GO is part of the notation that script authors know, and nothing in these loops can see it.

Take a script of four lines: INSERT INTO t DEFAULT VALUES, then GO 3, then SELECT 1, then GO. Under the present lines the second line upper-cases to "GO 3", which is not "GO", so it is appended. The fourth line ends the batch, and the server receives the first three lines as a single command, exactly once. GO 3 is not T-SQL, so the server most likely rejects the whole text with a syntax error, and the insert never takes effect.

With the new behaviour the same script yields two batches. GO 3 is recognised as a separator with a count of 3, so the insert is sent three times; the closing GO has a count of 1, so SELECT 1 is sent once. That makes four ExecuteNonQuery calls instead of one, and neither GO line reaches the server.

The recognition belongs in one place. The comparison stands in all three loops today, and teaching each loop to parse a number would mean three copies of a rule with several edge cases. I put it in a private method, IsBatchSeparator, which says whether a line is a separator and hands back the run count. Each loop keeps its shape and only asks a different question at the top.

I consider folding the three runners into one shared loop and decide against it here. They differ in ways that matter: one formats each line as it is read, one sends lines verbatim, and one formats the whole batch and logs it. Merging them would put those differences at risk for a feature that does not need it. Sharing the separator rule and the repeated execution is enough.

Plain GO has to stay exactly as it is, so the method tests it first with the same trimming and upper-casing as now and returns a count of 1. Only when that fails does it split the text on spaces and tabs. It then wants exactly two parts, the first being GO in any case. A label jump such as GOTO done has two parts but a different first word, and GO5 is a single part, so both remain script text.

The count is strict: digits only, at least 1, and within the range of int. NumberStyles.None rejects signs and separators, so GO -1 and GO +2 are not separators. GO 0 is the interesting one. Treating it as a separator with zero runs would silently drop a batch, which is a poor way for an install script to go wrong. I leave it as text, as today, so the server probably complains about it and the mistake shows.

In ExecuteSQLFileWithFormat there is a question of order, because each script line goes through string.Format. The separator check looks at the line as written, before formatting. With formatStrValue set to "cdb", a line GO {0} is not a separator, turns into GO cdb and is appended, just as it is now. Formatting first would let the substituted value decide where batches end, which I do not want, and it would change what existing scripts do. The summary of that method should say so.

In ExecuteSQLFileWithParameter the batch is formatted once and logged once, before execution. I keep both outside the repetition. The text is identical on every run, so writing a long batch to the log fifty times for GO 50 would bury everything else. A short comment there makes it clear that the log entry is per batch and not per run.

The repetition itself goes into a second private method, ExecuteBatch, which calls ExecuteNonQuery the given number of times on the command that the runner has already prepared. The loop index starts at zero and compares with less-than, so even the largest int count cannot overflow the index and loop forever. CommandTimeout applies to each command execution, so a repeated batch gets the full timeout on every run; that is the sensible reading, since each run is a separate round trip.

Failure needs some thought, because repetition creates a new kind of partial progress. If run 3 of 5 fails, the first two have already taken effect unless the script opens its own transaction. The server's message alone would not tell anyone that. So ExecuteBatch logs the run number and the total before rethrowing, but only when the count is above 1. A batch that runs once produces no extra log line, and the exception passes on unchanged with throw.

The check for an empty batch stays where it is. Two separators in a row, even GO followed by GO 5, leave nothing in sqlBuilder, so nothing is sent and the count has no effect. After the last run the builder is cleared as before, which means the count belongs only to the batch directly above it and never leaks into the next one, because repeatCount is set afresh for every line.

One compatibility point remains. A line reading GO 5 inside a block comment or a multi-line string literal is harmless text today and will split the batch from now on. Plain GO already has that property in these loops, so this is the same limitation in a slightly wider form. Such a line is unlikely in an install script, but the embedded scripts still have to be checked for one before this ships.

Tests should pin down the recognition first: go, GO with surrounding blanks, GO 3 and go, a tab and 12 are separators with counts 1, 1, 3 and 12, while an empty line, GO5, GO 0, GO -1, GO 3 4 and a number too large for int are not. Against a scratch database, a script that inserts one row followed by GO 3 should leave three rows through each of the three runners. A repeated batch that breaks a unique key on its second run should log run 2 of 3 and surface the server's error.

@@ -5,8 +5,8 @@
  * fills once and UpdateViews reads to drop and rebuild one union view per name over its per-branch
  * tables. Each SQL method opens its own connection inside a SyncSecurity.Impersonate() scope and
  * closes it in a finally block, so callers pass only a connection string. The embedded-script
- * runners split a resource into batches on lines reading GO, run the batches in order, and log and
- * rethrow any failure.
+ * runners split a resource into batches on lines reading GO or GO n, run the batches in order, n
+ * times each where a count is given, and log and rethrow any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -663,7 +663,9 @@
         /// Runs an embedded SQL resource batch by batch, passing every line through string.Format
         /// with formatStrValue as {0}. For example, "CREATE DATABASE [{0}]" with "cdb" becomes
         /// "CREATE DATABASE [cdb]". Literal braces in the script must be doubled, or the line
-        /// throws FormatException.
+        /// throws FormatException. A GO line may carry a run count: "GO 3" runs the batch above it
+        /// three times. The count is read from the line as written, before any formatting, so
+        /// "GO {0}" is not a separator.
         /// </summary>
         public static void ExecuteSQLFileWithFormat(string connString, int timeout, string nsName, string sqlFileName,string formatStrValue)
         {
@@ -695,9 +697,10 @@
 
                 while ((line = fileStream.ReadLine()) != null)
                 {
-                    // A line that is GO after trimming, in any case, ends a batch. The GO line
-                    // itself is never sent to the server.
-                    if (line.Trim().ToUpper() != "GO")
+                    // A line that is GO after trimming, in any case and with an optional run
+                    // count, ends a batch. The GO line itself is never sent to the server.
+                    int repeatCount;
+                    if (!IsBatchSeparator(line, out repeatCount))
                     {
                         sqlBuilder.AppendLine(string.Format(line, formatStrValue));
                     }
@@ -706,7 +709,7 @@
                         cmd.CommandText = sqlBuilder.ToString();
                         if (cmd.CommandText.Length != 0)      //sometimes it have lots of "GO" in one file, it will make SQLCommand has onthing to execute
                         { 
-                            cmd.ExecuteNonQuery();
+                            ExecuteBatch(cmd, repeatCount);
                             sqlBuilder.Remove(0, sqlBuilder.Length);
                         }
                     }
@@ -768,7 +771,8 @@
 
                 while ((line = fileStream.ReadLine()) != null)
                 {
-                    if (line.Trim().ToUpper() != "GO")
+                    int repeatCount;
+                    if (!IsBatchSeparator(line, out repeatCount))
                     {
                         sqlBuilder.AppendLine(line);
                     }
@@ -777,7 +781,7 @@
                         cmd.CommandText = sqlBuilder.ToString();
                         if (cmd.CommandText.Length != 0)      //sometimes it have lots of "GO" in one file, it will make SQLCommand has onthing to execute
                         { 
-                            cmd.ExecuteNonQuery();
+                            ExecuteBatch(cmd, repeatCount);
                             sqlBuilder.Remove(0, sqlBuilder.Length);
                         }
                     }
@@ -837,7 +841,8 @@
 
                 while ((line = fileStream.ReadLine()) != null)
                 {
-                    if (line.Trim().ToUpper() != "GO")
+                    int repeatCount;
+                    if (!IsBatchSeparator(line, out repeatCount))
                     {
                         sqlBuilder.AppendLine(line);
                     }
@@ -847,8 +852,9 @@
                         if (cmd.CommandText.Length != 0)      //sometimes it have lots of "GO" in one file, it will make SQLCommand has onthing to execute
                         {
                             cmd.CommandText =string.Format(cmd.CommandText, parameterString);
+                            // Logged once per batch, not once per run.
                             Logger.Current.WriteLog(cmd.CommandText, LogLevel.INFO);
-                            cmd.ExecuteNonQuery();
+                            ExecuteBatch(cmd, repeatCount);
                             sqlBuilder.Remove(0, sqlBuilder.Length);
                         }
                     }
@@ -874,6 +880,71 @@
             }
 
             Logger.Current.WriteLog("Leave ExecuteSQLFileWithParameter()", LogLevel.INFO);
+        }
+
+        /// <summary>
+        /// Recognises the line that ends a batch: GO alone, or GO followed by a positive whole
+        /// number, in any case and with any surrounding blanks. repeatCount is that number, or 1
+        /// when none is given. For example, "go" gives 1 and "GO 5" gives 5. Every other line,
+        /// including "GO 0" and "GO -1", returns false and stays part of the script.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            string text = line.Trim();
+            if (text.ToUpper() == "GO")
+            {
+                return true;
+            }
+
+            // GO and the count must be separate words, so "GOTO done" and "GO5" are not matched.
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 || parts[0].ToUpper() != "GO")
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only; signs and separators are refused.
+            int count;
+            if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+                              System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                return false;
+            }
+
+            // A zero count would drop the batch silently, so it is not taken as a separator.
+            if (count < 1)
+            {
+                return false;
+            }
+
+            repeatCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the prepared command repeatCount times and stops at the first failure. The command
+        /// timeout applies to each run. Earlier runs are not undone, so for a repeated batch the
+        /// number of the failed run is logged before the exception is rethrown.
+        /// </summary>
+        private static void ExecuteBatch(SqlCommand cmd, int repeatCount)
+        {
+            for (int i = 0; i < repeatCount; i++)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    if (repeatCount > 1)
+                    {
+                        Logger.Current.WriteLog(string.Format("SQL batch failed on run {0} of {1}", i + 1, repeatCount), LogLevel.ERROR);
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
